The scripted session always plays everything in one go: intro, menu, the try that ends with the creature, the reload, and then the escape. To look at just the menu, or just the escape route, one has to sit through the whole session. The program should accept an optional second argument naming the route to play: only the menu, only the first try, only the second try, or both (the default, the same session as today). An unknown route name should stop the program at once with a clear error rather than quietly playing something else.

Today `Main` is one long script. It seeds `Random` with 7, registers the scenes, loads "Intro" and waits 10.1 seconds. It selects the language from `args[0]`, or "en" when there is none, and works through the menu handlers. Then it calls `menu.PlayGame()` and plays two tries back to back. The first ends when `playerState` becomes `Dead` or after 1800 frames, waits 7.5 seconds and calls `UIManager.instance.ReloadScene()`. The second starts with the same `Engine.Run(13.5f)` and walks out through the exit. Anything after `args[0]` is ignored, so there is no way to play less than all of it.

The tries are already marked out by comments, so the natural cut follows them. I split the body into three pieces. `OpenMenu(language)` covers the intro, the language choice and every menu control except Play, and returns the `MenuManager`. `FirstTry()` and `SecondTry()` each hold exactly the lines under their comments. `Main` then reads the route and decides which pieces to run. Each comment moves into a summary on its method. The second one gains "from a freshly loaded level", because the second try now begins either after the reload or right after Play.

I also considered other shapes. One was a flag per phase, or running the tries through a table of delegates. With four fixed routes, a single string and two `if`s is easier to read than either. It also keeps the file's plain style of straight-line calls. Another option was to leave `Main` whole and wrap sections in conditions. That would leave one very long method with nested blocks, and the menu route would need `PlayGame` moved out anyway. Returning the menu from `OpenMenu` lets `Main` make the single `PlayGame` call itself.

The accepted values are "menu", "first", "second" and "both". When there is no second argument the route is "both". In that case `Main` performs the same calls in the same order as today. The calls run through the menu handlers, then `PlayGame`, one `Engine.Frame()`, all of the first try including the reload, and then the second try. Nothing is played between `SensitivityChanged` and `PlayGame` in either version, so even the frame boundaries match.

For "menu", `Main` returns after `OpenMenu`, so the program ends with the menu open and `PlayGame` never called. For "first", `SecondTry` is skipped. The run ends after the reload and its single frame, which is where the first try's lines end now. For "second", `FirstTry` is skipped, so the second try's `Engine.Run(13.5f)` follows directly on the `Engine.Frame()` after `PlayGame`. That matches how the first try starts.

The "second" route has one subtlety: the level probably reloads into the same starting state that Play gives it, but this still has to be checked. The random stream also matters. `Random.InitState(7)` stays at the very start, before `Scenes.Register()`, as it is now. In the full run, though, the first try consumes random numbers before the second begins. If anything in the level draws from `Random`, the escape played alone may therefore differ from the escape played after a death. I considered reseeding at the start of each try. That would change what the default run does, so I leave the seed where it is and accept that "second" is its own sequence.

Unknown names need a decision. Silently treating them as "both" would hide typos, and the user would sit through the full session without noticing. So `Main` validates the route before seeding or loading anything. On a bad value it throws `System.ArgumentException` with the message "Unknown route: " followed by the value. That needs no new import, because the fully qualified name is used, unlike the bare `Object` and `Random` the file already writes. Comparisons are exact and case-sensitive, so "First" is rejected. A rejected route fails fast before any scene loads.

Take the argument list { "de" } as an example. Today it plays the whole session in German. With the change the route defaults to "both" and it plays the whole session in German as before. With { "de", "menu" }, today's code ignores "menu" and plays everything. The new code stops after `menu.SensitivityChanged()` with the quality slider at 2 and the sensitivity slider at 3. With { "en", "escape" } the program now throws "Unknown route: escape" before loading anything.

Nothing else in the file has to move. `Press`, `Tap` and `Walk` stay public with the same signatures and bodies. The level and rule tests call those helpers directly, so they keep compiling and behaving as they do. The new methods are private, the default for members without a modifier, like `Main`, so no other file gains or loses anything. The doc comment on the class also changes. It says the first argument is the language, and it now also describes the second argument and its four values, so it does not go stale.

A test should pin down a few things. Running with no arguments and with { "en", "both" } must perform the same sequence of handler calls. Running with "menu" must leave `PlayGame` uncalled, and running with "first" must end after the reload. An unknown route must throw the argument exception before `Scenes.Register()` runs. A direct check that "second" reaches the stats screen would also catch a reload that leaves the level in a different state from a fresh Play.

One thing I deliberately leave alone is the 1800-frame bound on the death loop. It stays inside `FirstTry` exactly as written, so a first try that never dies still falls through to the 7.5-second wait and the reload. Tightening that belongs to a separate change.

@@ -3,18 +3,52 @@
 
 /// <summary>
 /// The start: plays one scripted session from the intro, pressing keys, setting axes and calling
-/// UI handlers as the buttons would. The first argument is the language (en when none).
+/// UI handlers as the buttons would. The first argument is the language (en when none). The second
+/// argument is the route: "menu" stops at the menu without pressing Play, "first" plays only the try
+/// that ends with the creature, "second" only the escape, and "both" (the default when none) plays
+/// the first try followed by the second. Any other route is rejected before anything is loaded.
 /// </summary>
 public static class Program
 {
     static void Main(string[] args)
     {
+        string language = args.Length > 0 ? args[0] : "en";
+        string route = args.Length > 1 ? args[1] : "both";
+        if (route != "menu" && route != "first" && route != "second" && route != "both")
+        {
+            throw new System.ArgumentException("Unknown route: " + route);
+        }
+
         Random.InitState(7);
+        MenuManager menu = OpenMenu(language);
+        if (route == "menu")
+        {
+            return;
+        }
+        menu.PlayGame();
+        Engine.Frame();
+
+        if (route != "second")
+        {
+            FirstTry();
+        }
+        if (route != "first")
+        {
+            SecondTry();
+        }
+    }
+
+    /// <summary>
+    /// Loads the intro, waits it out, picks the language and goes through every menu control
+    /// except Play, leaving the menu open.
+    /// </summary>
+    static MenuManager OpenMenu(string language)
+    {
         Scenes.Register();
         SceneManager.LoadScene("Intro");
         Engine.Run(10.1f);
 
-        Object.FindObjectOfType<LanguageSelector>().SelectLanguage(args.Length > 0 ? args[0] : "en");
+        Object.FindObjectOfType<LanguageSelector>().SelectLanguage(language);
         Engine.Frame();
 
         MenuManager menu = Object.FindObjectOfType<MenuManager>();
@@ -26,11 +60,15 @@
         menu.QualityChanged();
         menu.mouseSenSli.value = 3f;
         menu.SensitivityChanged();
-        menu.PlayGame();
-        Engine.Frame();
+        return menu;
+    }
 
-        // First try: the intro, the lights, the locked exit, KEY1 and its door, the radio, a jump,
-        // the closet, then running into the creature.
+    /// <summary>
+    /// First try: the intro, the lights, the locked exit, KEY1 and its door, the radio, a jump,
+    /// the closet, then running into the creature, waiting out the death and reloading the level.
+    /// </summary>
+    static void FirstTry()
+    {
         Engine.Run(13.5f);
         Press(KeyCode.F);
         Press(KeyCode.F);
@@ -62,8 +100,14 @@
         Engine.Run(7.5f);
         UIManager.instance.ReloadScene();
         Engine.Frame();
+    }
 
-        // Second try: both keys, then out through the exit and back to the menu's stats.
+    /// <summary>
+    /// Second try, from a freshly loaded level: both keys, then out through the exit and back to
+    /// the menu's stats.
+    /// </summary>
+    static void SecondTry()
+    {
         Engine.Run(13.5f);
         Walk(1, 0, 2f);
         Tap();
